On the department based information view, the only way to reach another production is to open the production list and pick it. Someone maintaining a department's notes works through a season one production after another. They have to reopen the list each time and remember where they were, which is slow and makes it easy to skip one. I'd like to step to the previous or next production of the chosen season with one click beside the list. It should be clear when there is nothing further in a direction, and stepping must behave exactly like picking that production by hand.

Today the top panel offers a label, a drop-down list for the production and the save button. Within a chosen season, the list is the only control that changes the production: its change handler calls ShowProduction, which passes the selected item to the pages. That suits jumping to one known title. It is awkward for going through a whole season in order, because every move means opening the list, finding the current title and choosing the one below it.

The smallest thing that helps is a pair of buttons next to the list that move its selection by one. I want them to change cboProduction.SelectedIndex and nothing else. The list then raises its own change event and the pages receive the production on the same path as a manual pick. Calling ProductionPages.ShowProduction directly from the buttons would create a second path and could leave the list showing one title while the pages show another. If the pages do something about unsaved input when they are given a new production, which still has to be checked, stepping inherits that behaviour without any special handling.

The end of the list has to be visible, so each button is enabled only when there is somewhere to go. ShowProduction is the right place to decide this, since it already runs when the selection changes and after a season's productions are loaded. Previous is enabled when SelectedIndex is greater than 0, and next when SelectedIndex is less than Items.Count - 1. With those two conditions the click code needs no range check of its own, because a disabled button cannot be clicked.

Take a season with three productions and the first one selected, so the index is 0 and the count is 3. At present the user opens the list twice to reach the third. With the buttons, previous is disabled and next is enabled because 0 is less than 2. One click on next gives index 1, where both are enabled. A second click gives index 2, where next is disabled because 2 is not less than 2.

A season without productions leaves the index at -1 and the count at 0. Previous is off because -1 is not greater than 0, and next is off because -1 is not less than -1. A season with a single production has index 0 and count 1, and both buttons are off there as well. Neither case needs a branch of its own.

One effect of disabling is easy to miss. When the button that was just pressed becomes disabled, Windows Forms moves the focus on to the next control, and after the next button that is the save button. Someone stepping with the space bar would then trigger a save by pressing once more. So after a step, if the pressed button is no longer enabled, I put the focus on the production list, where the arrow keys carry on naturally.

The panel is already full: the production list runs from 560 to 780 and the save button starts at 792. I would rather not move the save button or widen the view, so the closed list goes from 220 to 160, the same width as the season and department lists, and the two buttons fit in the gap. Long titles are cut off sooner in the closed list, which is the price. Setting DropDownWidth to 220 keeps the opened list as wide as it is now. The buttons carry only arrow-like texts, so I give them German accessible names to match the other captions.

A test should build the view with several productions and check the enabled state at the first, a middle and the last one. It should also check that a click hands the pages the neighbouring production, just as selecting it in the list does. Two more cases are worth pinning: an empty season, where both buttons are disabled, and a switch from a long season to a shorter one, where the states must follow the newly loaded list.

@@ -43,6 +43,8 @@
         private ComboBox cboDepartment;
         private ComboBox cboProduction;
         private TabControl tabPages;
+        private Button btnPrevious;
+        private Button btnNext;
         private Button btnSave;
 
         #endregion
@@ -60,10 +62,16 @@
             var lblDepartment = new Label { Name = "lblDepartment", Text = "Abteilung", Left = 244, Top = 8, AutoSize = true };
             cboDepartment = new ComboBox { Name = "cboDepartment", DropDownStyle = ComboBoxStyle.DropDownList, Left = 312, Top = 4, Width = 160, DisplayMember = "Name" };
             var lblProduction = new Label { Name = "lblProduction", Text = "Produktion", Left = 484, Top = 8, AutoSize = true };
-            cboProduction = new ComboBox { Name = "cboProduction", DropDownStyle = ComboBoxStyle.DropDownList, Left = 560, Top = 4, Width = 220, DisplayMember = "Originaltitel" };
+            // The closed list leaves room for the two step buttons; the opened list is wider for
+            // long titles.
+            cboProduction = new ComboBox { Name = "cboProduction", DropDownStyle = ComboBoxStyle.DropDownList, Left = 560, Top = 4, Width = 160, DropDownWidth = 220, DisplayMember = "Originaltitel" };
+            btnPrevious = new Button { Name = "btnPrevious", Text = "<", AccessibleName = "Vorherige Produktion", Left = 724, Top = 3, Width = 30 };
+            btnPrevious.Click += btnPrevious_Click;
+            btnNext = new Button { Name = "btnNext", Text = ">", AccessibleName = "Nächste Produktion", Left = 756, Top = 3, Width = 30 };
+            btnNext.Click += btnNext_Click;
             btnSave = new Button { Name = "btnSave", Text = "Speichern", Left = 792, Top = 3, Width = 100 };
             btnSave.Click += btnSave_Click;
-            top.Controls.AddRange(new Control[] { lblSeason, cboSeason, lblDepartment, cboDepartment, lblProduction, cboProduction, btnSave });
+            top.Controls.AddRange(new Control[] { lblSeason, cboSeason, lblDepartment, cboDepartment, lblProduction, cboProduction, btnPrevious, btnNext, btnSave });
 
             tabPages = new TabControl { Name = "tabPages", Dock = DockStyle.Fill };
             // ResolveAll is called for each new view, and AddTabs returns the list of pages it
@@ -111,6 +119,25 @@
         {
             // Null when the season has no productions.
             ProductionPages.ShowProduction(m_pages, cboProduction.SelectedItem as ts_DataStueck);
+
+            // Both are disabled when the season has no productions (index -1, count 0).
+            btnPrevious.Enabled = cboProduction.SelectedIndex > 0;
+            btnNext.Enabled = cboProduction.SelectedIndex < cboProduction.Items.Count - 1;
+        }
+
+        /// <summary>
+        /// Moves the selection of the production list; its change handler hands the production to the pages.
+        /// </summary>
+        private void StepProduction(Button button, int offset)
+        {
+            cboProduction.SelectedIndex += offset;
+
+            // At the end of the list the pressed button is disabled; without this the focus could
+            // move on to the save button.
+            if (!button.Enabled)
+            {
+                cboProduction.Focus();
+            }
         }
 
         private void cboSeason_SelectedIndexChanged(object sender, EventArgs e)
@@ -126,6 +153,16 @@
             ShowProduction();
         }
 
+        private void btnPrevious_Click(object sender, EventArgs e)
+        {
+            StepProduction(btnPrevious, -1);
+        }
+
+        private void btnNext_Click(object sender, EventArgs e)
+        {
+            StepProduction(btnNext, 1);
+        }
+
         private void cboProduction_SelectedIndexChanged(object sender, EventArgs e)
         {
             ShowProduction();
